In the invite dialog, a player who has just checked a friend or guild member loses that check whenever an updated list arrives for the tab on screen. The row silently becomes unchecked and the list jumps back to the top, so the player has to find the person and check them again before sending.

A list update should leave the player's choice in place as long as that person is still listed and can still be invited, and the list should scroll to that row. If they can no longer be invited, the check should go. Switching tabs and reopening the dialog should still start with nothing checked.

The cause sits in refreshTab, which has one behaviour for every reason to rebuild. It clears _inviteList, clears _selected, and refills the list from scratch. The comment there says so outright: switching tabs or receiving a list update drops any checked entry. For a tab switch that is sensible, because the player moves to a different set of people. For a list update it is not, because the player has asked for nothing and is still looking at the same tab.

Both UpdateFriendsList and UpdateGuildMemberList reach that same path when their own tab is visible. Updates come from CommClient, so their timing is outside the player's control, and one probably arrives shortly after the dialog opens. That is exactly when someone is likely to have checked a row. The rebuild ends with ScrollToItem(0), so a player who had scrolled down also loses their place.

The two kinds of rebuild therefore need telling apart, and the caller is the one that knows which it is. I give refreshTab an optional boolean that defaults to the present behaviour, and only the two update callbacks pass true. Every call that passes nothing still leaves _selected empty and the list at the top. Making retention the default would be riskier, since a selection left over from an earlier use of a reused dialog could reappear when it is shown again.

I cannot simply skip the _selected.Clear() call. The dictionary maps a csn to a CommunityItemListContainer, and those containers belong to the rows that ClearList(true) removes and probably destroys. Keeping the old values would leave the selection pointing at dead rows, and the new row for the same person would look unchecked. So only the keys are worth carrying over: I copy them into a list of ulong before the clear, then bind each one to its freshly created row.

Restoring has to happen after InitAsInvite, because that call sets up the new row and may well reset how it looks. Once the row is ready I add it to _selected under info.csn and call MakeChecked(true), so the data and the visible mark agree. I do this directly and do not send a fake click through onInviteListCallback, which is meant for player input.

A kept entry must also still be eligible. The loop already calls IsInvitable for every person to count the available ones, so I hold that answer in a local and use it twice. Somebody who was invitable when checked and is not any more stays in the list and still adds to the total, but comes back unchecked. Somebody who has left the list altogether is never matched, so their csn is just forgotten. Preserving the check in either case would let the player press invite on a person the dialog itself considers out of reach.

Take three people with csn 501, 502 and 503, all invitable, appearing in that order, with 502 checked. Today an update leaves _selected empty, no row checked, and the list scrolled to item 0. With the new behaviour the kept list holds 502 before the clear. When its row is made, total has just become 2, so the remembered index is 1; _selected again holds 502 with the new row, and the list scrolls to item 1. If 502 has meanwhile stopped being invitable, the status text gets 2 available out of 3, nothing is checked, the index stays at -1, and the list goes to item 0 as it does now.

The index is total minus one because the list is emptied first and each counted person gets exactly one row; the player's own character is skipped before either happens. I take the csn out of the kept list as it is matched, using the result of Remove as the condition. That way a person who turned up twice in the incoming data would be restored once, and _selected.Add could not fail on a duplicate key. The limit of one checked entry also holds, since a rebuild can only put back what was there before.

Nothing changes for the rest of the program. The room screens open the dialog through ShowInvite, and CommunityItemListContainer asks IsInvitable for its own purposes; neither signature nor result is touched. The comments do need care, though: the note on _selected credits only onInviteListCallback with adding entries, and the one in refreshTab says updates drop the check, so both have to be corrected.

A test should pin down four cases: an update with the checked person still invitable, one where they are listed but not invitable, one where they are gone, and a tab switch. The first should end with one selected entry whose container is the new row, and the other three with none. It is also worth checking that an unchecked list still scrolls to the top after an update, and that the guild tab behaves like the friend tab.

@@ -4,8 +4,9 @@
 	 * ShowInvite reuses or creates the dialog object, wraps it in a square dialog background whose
 	 * button callback calls close, and then calls show. show registers the controller as a
 	 * CommClient view, requests a list update and builds the list through refreshTab. CommClient
-	 * then calls back through the IUIObject methods: list changes rebuild the visible tab, and
-	 * invite responses are counted against _waitCount. While the dialog is open,
+	 * then calls back through the IUIObject methods: list changes rebuild the visible tab and keep
+	 * its checked entry while that entry can still be invited, and invite responses are counted
+	 * against _waitCount. While the dialog is open,
 	 * JDConfig.IsStopPlaying is forced to true, and the earlier value is restored on close.
 	 */
 	using System;
@@ -36,8 +37,9 @@
 		private int _available;
 		private DialogBackground _db;
 		/// <summary>
-		/// Keyed by csn. onInviteListCallback only adds an entry while the dictionary is empty, so
-		/// it holds at most one entry.
+		/// Keyed by csn. onInviteListCallback only adds an entry while the dictionary is empty, and
+		/// refreshTab only puts back an entry that was there before the rebuild, so it holds at
+		/// most one entry.
 		/// </summary>
 		private Dictionary<ulong, CommunityItemListContainer> _selected = new Dictionary<ulong, CommunityItemListContainer>();
 		/// <summary>
@@ -50,11 +52,11 @@
 		#region interface IUIObject
 		/// <summary>
 		/// Rebuilds right away only if the friend tab is visible; otherwise the change is just
-		/// flagged.
+		/// flagged. The player did not ask for this rebuild, so the checked entry is kept.
 		/// </summary>
 		void CommClient.IUIObject.UpdateFriendsList() {
 			if(_isFriendTab) {
-				refreshTab();
+				refreshTab(true);
 			} else {
 				_needFriendListUpdate = true;
 			}
@@ -62,7 +64,8 @@
 	
 		void CommClient.IUIObject.UpdateGuildMemberList() {
 			if(!_isFriendTab) {
-				refreshTab();
+				// As for friends, the checked entry is kept.
+				refreshTab(true);
 			} else {
 				_needGuildListUpdate = true;
 			}
@@ -193,12 +196,22 @@
 			return true;
 		}
 	
-		private void refreshTab() {
+		/// <summary>
+		/// Rebuilds the list of the active tab. With keepSelected, an entry that was checked before
+		/// the rebuild is checked again if it is still listed and can still be invited. Without it,
+		/// nothing is checked afterwards.
+		/// </summary>
+		private void refreshTab(bool keepSelected = false) {
 			// Only the tab that is not showing is clickable, and the friend tab is never clickable
 			// in guild-only mode.
 			UIUtility.SetButtonEnabled(_tabFriend, !_isFriendTab && !_isGuildOnly);
 			UIUtility.SetButtonEnabled(_tabGuild, _isFriendTab);
-			// Switching tabs or receiving a list update drops any checked entry.
+			// Opening the dialog or switching tabs drops any checked entry; a list update keeps it.
+			// The rows themselves are replaced below, so only the csn is carried over.
+			List<ulong> keptCsns = new List<ulong>();
+			if(keepSelected)
+				keptCsns.AddRange(_selected.Keys);
+			int keptIndex = -1;
 			if(0 < _inviteList.Count)
 				_inviteList.ClearList(true);
 			if(0 < _selected.Count)
@@ -260,16 +273,25 @@
 					// be invited are still listed and add to total, but not to available.
 					if(info.csn == selCsn) continue;
 					string message = string.Empty;
-					if(InviteDialogController.IsInvitable(info, out message)) {
+					bool invitable = InviteDialogController.IsInvitable(info, out message);
+					if(invitable) {
 						available++;
 					}
 					total++;
 					CommunityItemListContainer item = _inviteList.CreateItem(_inviteItemPrefab) as CommunityItemListContainer;
 					item.InitAsInvite(info, !_isFriendTab, onInviteListCallback);
+					// Remove returns true only once per csn, so an entry is never restored twice.
+					if(invitable && keptCsns.Remove(info.csn)) {
+						_selected.Add(info.csn, item);
+						item.MakeChecked(true);
+						// Every counted entry has one row, so the newest row is at total - 1.
+						keptIndex = total - 1;
+					}
 				}
 			}
 			_tabStatus.Text = string.Format(TorchStringTable.Instance.GetString("invite_available_f"), available, total);
-			_inviteList.ScrollToItem(0);
+			// Show the restored entry if there is one, otherwise start at the top.
+			_inviteList.ScrollToItem(0 <= keptIndex ? keptIndex : 0);
 		}
 	
 		/// <summary>
